Deleting a long list of files from a bucket never works. Once the list holds more keys than the storage service takes in one batch delete, which is 1000, DeleteObject returns false and every file stays in place, however often the call is repeated.

A list of any length should be deletable with one call. Keys whose files are already gone should neither use up that limit nor make the call fail. True should mean that every delete request succeeded. If one fails, the result is false and files deleted before it stay deleted, so calling again can finish the job. Shorter lists should return what they return today.

DeleteObject first asks the service whether each key exists and then, if at least one does, sends a single batch delete. That single request is the trouble. OSS accepts at most 1000 keys in one multi-object delete, and nothing in the method looks at how long the list is. The size of the request is simply the size of whatever the caller passes in.

For a list over the limit the outcome is fixed. Either the SDK refuses to build or send the request, or the service answers with an error; I expect the former, but it makes no difference here. An exception lands in the catch-all and becomes false, and a status other than 200 becomes false through the comparison. The caller learns only that the delete failed, and trying again sends the same oversized request.

A second weakness makes this worse. The existence check produces normalFiles, but the method uses it only for its Count(). The request itself is built from lstKey, so keys already known to be missing still take up room in it. A list can therefore break the limit even when the files that really need deleting would fit comfortably.

Take 2500 keys that all exist. Today Count() runs the query and makes 2500 existence checks, the count is above zero, and one request carrying 2500 keys is attempted. It is refused, so the result is false with nothing deleted. With the new lines the same 2500 checks run, then three requests go out with 1000, 1000 and 500 keys, and the result is true when all three return 200.

Now take 1200 keys of which 300 still exist. Today the request carries all 1200 and is refused, although only 300 files are involved. With the new lines existingKeys holds 300 entries, so a single request carries those 300 and the call can succeed. This is why I want the request built from the keys that were found, and not only have the original list cut into pieces.

Splitting belongs inside this class and not in its callers. The courseware view model calls DeleteObject in two places and works with a plain boolean; asking each of them to know a service limit would spread the same loop around. The signature stays as it is, a bucket name and a List of string, so those calls compile and behave as before for lists that already worked.

I considered dropping the existence checks altogether, since as far as I know a batch delete treats a missing key as done. That would save one request per key, but it would change when a request is sent at all: today a list with only missing keys returns true without any delete. I keep the checks and their number. Their cost on long lists is real, but it is a separate question from the delete failing outright.

The query becomes a list through ToList(), and this matters for more than style. A lazy Where runs again each time it is enumerated, so counting it and then reading it for the request would double the existence checks and could give two different answers. Materialising it once keeps one check per key and gives the batching loop a fixed set to slice.

All checks still complete before the first delete. I could check and delete batch by batch, which would hold less in memory, but then a failed check late in the list would leave earlier files deleted. With the checks up front, an exception from any of them still returns false with nothing removed, exactly as happens now.

Once deletes go out in several requests, a partial result becomes possible, and a boolean cannot describe it. I stop at the first batch that fails and return false. Carrying on would need its own exception handling around each batch, and a refused credential or a lost connection would most likely fail every later batch too. Stopping also makes a repeat call sensible: the files already deleted drop out at the existence check, and only the rest are sent again.

The boundaries are where such a loop usually goes wrong. The start index moves by MaxKeysPerDelete and runs while it is below keys.Count, and each slice takes the smaller of 1000 and what remains. Exactly 1000 keys give one request of 1000 with no empty request after it, and 1001 keys give 1000 and then 1. An empty batch never arises, which is good because I would expect the SDK to reject one.

The other inputs keep their answers. An empty list, or one with only missing keys, leaves existingKeys empty and returns true without a delete request. A null list still throws inside Where, within the try, and comes out as false. A list mixing present and missing keys returns true when the delete succeeds; only the contents of the request differ. A key repeated in the list may land in two batches, and the later one then names a file already gone, which the service should accept.

The two helpers let exceptions pass through, because DeleteObject already turns any of them into false and a second handler would only blur that. The opening comment says that each method catches exceptions, so it has to speak of the public ones now, and it should describe deletion as batched. The comment in the catch block also needs to admit that earlier batches stay deleted, and the documentation of the return value should say so for callers.

A test should pin down the limit from both sides: with 1000 existing keys, one delete request; with 1001, two, and nothing left in the bucket. A list longer than 1000 with only a few existing keys should produce one request naming just those. A failure injected into the second of three batches should give false, leave the first batch deleted and never send the third, and a second call should then finish. The existing expectations for a mixed list, a list of missing keys and null must keep holding unchanged.

@@ -1,8 +1,8 @@
 /*
- * Uses one OssClient for three bucket-level operations: deleting a batch of keys, listing every
- * object in a bucket page by page, and copying an object to a new key in the same bucket. Each
- * method catches exceptions and returns a value instead (false, or the objects gathered so far),
- * so callers receive no exception detail.
+ * Uses one OssClient for three bucket-level operations: deleting a list of keys in batches,
+ * listing every object in a bucket page by page, and copying an object to a new key in the same
+ * bucket. Each public method catches exceptions and returns a value instead (false, or the objects
+ * gathered so far), so callers receive no exception detail.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -24,6 +24,11 @@
         private OssClient _ossClient;
 
         /// <summary>
+        /// 单次批量删除请求最多允许的文件数（OSS服务端限制）
+        /// </summary>
+        private const int MaxKeysPerDelete = 1000;
+
+        /// <summary>
         /// The client is built once here and reused by every method.
         /// </summary>
         public AliYunFileManageService(string endPoint, string accessKeyId, string accessKeySecret)
@@ -32,45 +37,79 @@
         }
 
         /// <summary>
-        /// 批量删除文件
+        /// 批量删除文件，文件数量不限，超过单次请求上限时分批删除
         /// </summary>
         /// <param name="bucketName"></param>
-        /// <param name="lstKey"></param>
-        /// <returns></returns>
+        /// <param name="lstKey">要删除的文件，服务器上不存在的会被忽略</param>
+        /// <returns>
+        /// 全部删除成功（或没有需要删除的文件）返回true；
+        /// 任意一批失败返回false，此前批次已删除的文件不会恢复，可以再次调用以删除剩余文件
+        /// </returns>
         public bool DeleteObject(string bucketName, List<string> lstKey)
         {
             try
             {
 
                 //检查服务器上是否存在要删除的文件
-                var normalFiles = lstKey.Where(key =>
+                // ToList() runs the query here, once: DoesObjectExist is called one time per key, so
+                // 5 keys mean 5 requests, and all of them finish before anything is deleted.
+                List<string> existingKeys = lstKey.Where(key =>
                 {
                     //要删除的
                     return _ossClient.DoesObjectExist(bucketName, key);
-                });
+                }).ToList();
 
-                // Count() runs the lazy Where and calls DoesObjectExist once per key, so 5 keys
-                // mean 5 requests. If no key exists, including when the list is empty, true is
-                // returned without a delete request.
-                if (normalFiles.Count() > 0)
-                {
-
-                    // The batch request carries the whole of lstKey, not only the keys found to
-                    // exist.
-                    var deleteObjectsRequest = new DeleteObjectsRequest(bucketName, lstKey);
-                    // The delete counts as successful only when the batch call returns HTTP 200.
-                    return _ossClient.DeleteObjects(deleteObjectsRequest).HttpStatusCode == System.Net.HttpStatusCode.OK;
-                }
-                else
+                // If no key exists, including when the list is empty, true is returned without a
+                // delete request.
+                if (existingKeys.Count == 0)
                 {
                     return true;
                 }
+
+                // Only the keys found to exist are sent, so missing ones take no room in a batch.
+                return DeleteInBatches(bucketName, existingKeys);
             }
             catch (Exception)
             {
-                // Any exception, from an existence check or from the delete, becomes false.
+                // Any exception, from an existence check or from one of the delete requests, becomes
+                // false. Files deleted by earlier batches stay deleted.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按单次请求上限分批删除文件，遇到失败的批次即停止
+        /// </summary>
+        /// <param name="bucketName"></param>
+        /// <param name="keys"></param>
+        /// <returns>所有批次都成功时返回true</returns>
+        private bool DeleteInBatches(string bucketName, List<string> keys)
+        {
+            // 2500 keys go out as 1000, 1000 and 500; exactly 1000 keys are a single request.
+            for (int start = 0; start < keys.Count; start += MaxKeysPerDelete)
+            {
+                int count = Math.Min(MaxKeysPerDelete, keys.Count - start);
+                if (!DeleteBatch(bucketName, keys.GetRange(start, count)))
+                {
+                    // The remaining batches are not sent; a repeated call picks them up again.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 用一次请求删除一批文件
+        /// </summary>
+        /// <param name="bucketName"></param>
+        /// <param name="batch">数量不能超过MaxKeysPerDelete</param>
+        /// <returns></returns>
+        private bool DeleteBatch(string bucketName, List<string> batch)
+        {
+            var deleteObjectsRequest = new DeleteObjectsRequest(bucketName, batch);
+            // The delete counts as successful only when the batch call returns HTTP 200.
+            return _ossClient.DeleteObjects(deleteObjectsRequest).HttpStatusCode == System.Net.HttpStatusCode.OK;
         }
 
         /// <summary>
